Looking up a device by port tag misses ports that sit inside folders. An output in a folder has a global index, yet its tag is never found. An output wired to another device's input inside a folder is reported as connected to nothing. Both should work, and any lookup that finds something today must keep its answer.

An output can also feed several devices, and an input can have several connected outputs, but only one device can be obtained. Please provide `GetDevicesConnectedToInputOrOutput(tag)`, returning every connected device once, or an empty array if there are none.

The model addresses its ports on two levels. The file header says a global index is group times 256 plus position, and `GetChannelByGlobalIndex` takes group 0 as the direct children of the root and group n as the nth folder among them. Any port on those two levels is therefore reachable by number. I want tags and wires to reach just as far, and at present they do so unevenly.

`GetOutputByTag` loops over `Outputs` alone, and its own comment says that only direct children of the output root are checked. `GetInputByTag`, by contrast, describes itself as covering plain ports at the root and the children of root folders. So the same tag on the same kind of nested port is found on the input side and gives null on the output side. Nothing in the code suggests this is deliberate, and the global index treats both sides alike.

The second gap is in `GetDeviceConnectedToInputOrOutput`. When the tag belongs to an output, the method walks every object in `MainManager`, and for each one every item of `m.Model.Inputs`, comparing each `ii.Output(k)` with the output. The walk never goes into a folder. An input inside a folder is a perfectly good end of a wire, but its connections are never examined, so the caller hears that no device is there.

Take device A with a root output tagged "temp", wired to an input inside a folder of device B. Under the present lines the loop reaches B and asks the folder for its own connected outputs, presumably none, then leaves B and ends at null. With the new lines the first round over root inputs gives the same nothing, a second round opens B's folders, finds the input, and the answer is B.

The third gap is that only one device ever comes out. For an output the first match returns at once, and for an input only `p.Output(0)` is read. Yet the input side plainly loops over `OutputsCount()`, so several connections per input are expected, and an output can feed any number of inputs. A caller that wants all of them has no way to ask.

The order of the search matters more than its depth, because existing callers rely on the first hit. A simple depth-first walk of outputs would let a tagged port in an early folder win over a tagged port later at the root, which is what comes back today. I therefore let `GetOutputByTag` finish the whole root, folders included, exactly as now, and only then look at the children of the folders. A tag that resolves today resolves to the same port; only a former null can turn into a port.

The device scan needs the same care across objects. Suppose an output feeds a folder input of B and a root input of C, with B earlier in the manager. Today the answer is C, since B's nested input is missed. A single loop that opened folders on the way would start to answer B. Two rounds, root inputs of every object first and folder inputs of every object second, keep C as the answer while still reaching B. The price is another pass over the objects when the first finds nothing or when all devices are wanted, which I accept for a compatible result.

`GetInputByTag` already reaches both levels, so its behaviour stays as it is. Its order differs from the one I choose for outputs: it follows the root, so a port in an early folder beats a later plain port. Aligning the two would change a result somewhere, so I only make the comment spell out the difference, since somebody will otherwise be tempted to unify them.

For one device versus all devices I prefer a single lazy search to two parallel ones. An iterator yields devices in the agreed order; the existing method takes the first item and stops, and `GetDevicesConnectedToInputOrOutput` collects the rest. Laziness is not just for speed. The scan casts each object to `DdoManager` and throws if one is something else, and today a match found before such an object returns normally. Building the full list first and taking its head would turn that into an exception, whereas stopping the iterator at the first item does not. The branching also stays: the input tag is tried first, and an input that has the tag but no connections yields nothing without falling back to outputs.

Duplicates need a decision. A device with two inputs on the same output is met twice by the scan, and an input may have two connected outputs on one device. The caller asks about devices and not wires, so the full result holds each model once, at the place where it is first met. For example, with an output feeding one root input of B and two root inputs of C, B being the earlier object, the present method answers B and keeps doing so, while the full result is B followed by C. With no tag match or no wires, the array is empty rather than null, so it can go straight into a loop.

The notion of "folders under the root, in order" now matters in two areas, so I give it one small helper and let `GetChannelByGlobalIndex` count over it as well. Index 513 still splits into group 2 and position 1: the present loop raises the count at each folder and returns `p[idx]` when it reaches 2, and the new loop sees only folders, raises the count each time and returns the same child at the same moment. If the root has a single folder, both end in null. Group 0 does not go through this loop at all.

I deliberately stop at two levels. Full recursion would be just as easy to write, but a port found deeper would have no global index, so tags would then reach further than the addressing scheme. A folder within a folder is listed as a child, the way an index would return it, but is not opened.

There is an effect on callers worth stating. `ConnectAction` looks up both an input and an output by tag on a device, so a tag on a nested output that gave it null now gives it a port. That is the intended outcome, though it should be checked that no existing device definition depends on such a tag being silently ignored. Neither the stored data nor the signatures of the existing methods are touched.

Tests should pin down the compatibility rules as firmly as the new reach. A tag on both a root output and an earlier folder's output must return the root one, and a tag only inside a folder must be found. For wires, I would check a device reached only through a folder input, the B and C case where the root input must still win, a device wired twice appearing once, an input with connected outputs on two devices returning both in connection order, and an unknown tag giving null from one method and an empty array from the other. A global index pointing into the second folder, and one past the last folder, cover the reworked count.

@@ -5,7 +5,9 @@
  * order: output count first, then child elements, then every property value replayed through
  * OnPropertyChange so that actions tied to the loaded values run. Variable outputs are cloned from
  * OutputTemplate and kept in step with the manager's view. Global indices address ports as group
- * times 256 plus position.
+ * times 256 plus position. Tag lookups and the search for connected devices reach the same two
+ * levels: the children of a root port and the children of the folders among them. One tagged port
+ * can be wired to several devices; either the first of them or all of them can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +177,19 @@
 
         public OutputPort GetOutputByTag(string tag)
         {
-            // Only direct children of the output root are checked, and the first tagged one is
-            // returned.
+            // Direct children of the output root, folders included, are checked first. The children
+            // of the root folders are checked only when none of those carries the tag, so a tag at
+            // the root always wins over the same tag inside a folder.
             foreach (OutputPort o in Outputs)
             {
                 if (o.IsTagged(tag))
                     return o;
             }
+            foreach (OutputPort o in GetPortsInFolders(Outputs))
+            {
+                if (o.IsTagged(tag))
+                    return o;
+            }
             return null;
         }
         public InputPort Inputs
@@ -192,7 +200,9 @@
         public InputPort GetInputByTag(string tag)
         {
             // Searches one level deep: plain ports at the root and the children of root folders,
-            // in order. Deeper folders and the folders themselves are never matched.
+            // in order, so a port in an earlier folder comes before a plain port that follows the
+            // folder. GetOutputByTag differs here: it checks the whole root first. The root folders
+            // themselves and anything below their children are never matched.
             foreach (Port p in Inputs)
             {
                 if (!p.IsFolder)
@@ -219,6 +229,41 @@
         /// <returns>На вход подается элемент, к выходу которого привязан вход params_string0.</returns>
         public DdoModel GetDeviceConnectedToInputOrOutput(string tag)
         {
+            // Only the first device is taken. The search is lazy and stops there, so the objects
+            // after the match are not looked at.
+            foreach (DdoModel device in FindConnectedDevices(tag))
+            {
+                return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает все модели, привязанные к устройству через порт с данным тегом.
+        /// </summary>
+        /// <param name="tag">Тег входа или выхода, к которому привязаны модели.</param>
+        /// <returns>Модели без повторов; первой идет та, которую возвращает
+        /// GetDeviceConnectedToInputOrOutput. Если связей нет, массив пустой.</returns>
+        public DdoModel[] GetDevicesConnectedToInputOrOutput(string tag)
+        {
+            List<DdoModel> devices = new List<DdoModel>();
+            foreach (DdoModel device in FindConnectedDevices(tag))
+            {
+                // A device wired through several ports is met several times but listed once, at
+                // the place where it is met first.
+                if (!devices.Contains(device))
+                    devices.Add(device);
+            }
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the devices wired to the port with the given tag. The same device comes up again
+        /// for each further port that connects it. Nothing is yielded when no port carries the tag
+        /// or the tagged port is not connected.
+        /// </summary>
+        IEnumerable<DdoModel> FindConnectedDevices(string tag)
+        {
             ObjController c = ConfiguratorUI.MainManager;
             // The input tag is tried first; the output branch runs only when no input carries the
             // tag.
@@ -228,31 +273,52 @@
                 OutputPort o = GetOutputByTag(tag);
                 if (o == null)
                 {
-                    return null;
-                }
-                // Finds the device whose input is wired to this output by scanning every object's
-                // top-level inputs and the outputs connected to each one; the first match wins.
+                    yield break;
+                }
+                // Finds the devices whose inputs are wired to this output by scanning the inputs of
+                // every object. The first round takes the top-level inputs of all objects, the
+                // second one the inputs inside their root folders, so a device wired at the top
+                // level always comes before a device wired only inside a folder.
                 // Every object in MainManager must be a DdoManager, or the cast throws.
                 for (int i = 0; i < c.GetObjectsCount(); i++)
                 {
                     DdoManager m = (DdoManager)c.GetObject(i);
                     foreach (InputPort ii in m.Model.Inputs)
                     {
-                        for (int k = 0; k < ii.OutputsCount(); k++)
-                        {
-                            if (ii.Output(k) == o)
-                            {
-                                return ii.ElementModel;
-                            }
-                        }
+                        if (IsWiredTo(ii, o))
+                            yield return ii.ElementModel;
                     }
                 }
-                return null;
-            }
-            // For an input, the device is the owner of its first connected output; an unconnected
-            // input gives null.
-            if (p.OutputsCount() > 0) return p.Output(0).ElementModel;
-            return null;
+                for (int i = 0; i < c.GetObjectsCount(); i++)
+                {
+                    DdoManager m = (DdoManager)c.GetObject(i);
+                    foreach (InputPort ii in GetPortsInFolders(m.Model.Inputs))
+                    {
+                        if (IsWiredTo(ii, o))
+                            yield return ii.ElementModel;
+                    }
+                }
+                yield break;
+            }
+            // For an input, the devices are the owners of its connected outputs, in the order of
+            // the connections; an unconnected input yields nothing.
+            for (int k = 0; k < p.OutputsCount(); k++)
+            {
+                yield return p.Output(k).ElementModel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given output is among the outputs connected to the given input.
+        /// </summary>
+        static bool IsWiredTo(InputPort input, OutputPort output)
+        {
+            for (int k = 0; k < input.OutputsCount(); k++)
+            {
+                if (input.Output(k) == output)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -489,6 +555,35 @@
             propertyActions[s].AddAction(a);
         }
 
+        /// <summary>
+        /// Lists the folders that stand directly under root, in order. The nth folder listed is the
+        /// one that group n of a global index addresses.
+        /// </summary>
+        static IEnumerable<Port> GetRootFolders(Port root)
+        {
+            foreach (Port p in root)
+            {
+                if (p.IsFolder)
+                    yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Lists the children of every folder that stands directly under root, folder by folder.
+        /// Plain ports of the root are not listed. A folder inside a folder is listed like any
+        /// other child but is not opened, since global indices do not reach below it either.
+        /// </summary>
+        static IEnumerable<Port> GetPortsInFolders(Port root)
+        {
+            foreach (Port folder in GetRootFolders(root))
+            {
+                foreach (Port p in folder)
+                {
+                    yield return p;
+                }
+            }
+        }
+
         internal Port GetChannelByGlobalIndex(Port root, int outIndex)
         {
             // Splits a global index into a group and a position, e.g. 513 gives group 2, position
@@ -501,10 +596,10 @@
             else
             {
                 int fc = 0;
-                foreach (Port p in root)
-                {
-                    if (p.IsFolder) fc++;
-                    if (fc == group) return p[idx];
+                foreach (Port folder in GetRootFolders(root))
+                {
+                    fc++;
+                    if (fc == group) return folder[idx];
                 }
                 return null;
             }
